Building the locator command list for an installation set is harder to follow than it needs to be. The file list is walked three times. A hand-kept index runs alongside one of those loops just to re-read the file it is already on. The closing line is built with a trailing comma that is then cut off again. Please simplify this so each line's layout can be read straight from the code. The commands sent to the locator must stay exactly the same, character for character, including for sets with no files.

For each installation set, the lambda inside GenerateCommands produces three kinds of output. The first is a start line made of "$RDFUGC", the set's version and, for every file, its type, id and size. The second is three commands per file: an "$RDFUSC" line, the file itself and an "$RDFUEC" line. The third is a closing line made of "$RDFUAC", the version, the constant 2 and, for every file, its type and id. The start and closing lines are each built with a StringBuilder fed by its own foreach over installationSet.Files. The per-file commands come from a third foreach.

The awkward part is inside that middle loop. The "$RDFUEC" line gets its file type from installationSet.Files[fileTypeIndex++].fileType, and fileTypeIndex is declared before the start line is built. A comment has to explain that the index advances in step with the foreach, so it always points at the file the loop is already holding in its `file` variable. The index adds nothing except a way to get it wrong. If anyone reorders or filters the loop, the index silently points at the wrong file.

The closing line has a second oddity. Every element is appended with a trailing comma, and then Remove(finishUpdate.Length - 1, 1) strips the last character. A comment has to explain which comma that is in each case: the one after the last id when there are files, or the one after the 2 when there are none. The start line has the opposite habit. Each file brings its own leading comma, so nothing needs trimming, but it still goes through a StringBuilder, and even the single newline is passed through string.Format.

My plan is to give both summary lines the same shape. Each becomes a fixed head formatted once, followed by the per-file fragments concatenated, followed by "\n". Every per-file fragment starts with its own comma, so nothing has to be removed afterwards. The head of the start line stays string.Format("$RDFUGC,{0}", installationSet.Version). The head of the closing line becomes string.Format("$RDFUAC,{0},{1}", installationSet.Version, 2). The fragments come from installationSet.Files.Select(...). I pass them through ToArray() into string.Concat so I rely only on the params string[] overload. The file already depends on System.Linq. The "$RDFUEC" line uses int.Parse(file.fileType) directly, and fileTypeIndex and its explanatory comment go away.

I consider a single pass that collects start fields, per-file commands and closing fields together, then inserts the start line at the front. That still needs builders or lists for the two summary lines and an insertion at index 0. It does not read better than two short expressions, each of which shows the full layout of its line. I also consider string.Join(",", ...) for the closing line. That would put the head elements and file fragments into one sequence, but it makes the version and the constant 2 look like list items rather than a fixed prefix. The leading-comma form matches what the start line already does. I keep the middle foreach as it is, because three commands per file with explicit adds is already clear.

Check the example from the method's own comment: version "12", files (type 2, id 7, 100 bytes) and (type 3, id 8, 50 bytes). Today the start line is "$RDFUGC,12" + ",2,7,100" + ",3,8,50" + "\n". The new expression concatenates exactly the same pieces. Today the closing builder holds "$RDFUAC,12,2,2,7,3,8,", loses its final comma and gains "\n", giving "$RDFUAC,12,2,2,7,3,8\n". The new form is "$RDFUAC,12,2" + ",2,7" + ",3,8" + "\n", which is the same string. For a set with no files, today's code gives "$RDFUGC,12\n" and "$RDFUAC,12,2," trimmed to "$RDFUAC,12,2\n". The new code gives "$RDFUGC,12\n" and "$RDFUAC,12,2\n". The empty Select contributes an empty string in both lines.

File type normalisation must not drift. A fileType of "02" still appears as "02" in the start, "$RDFUSC" and closing lines, because those format the raw value. It still appears as "2" in "$RDFUEC", because int.Parse stays. A non-numeric type still throws FormatException while the set is being built. The start line is created before that point in both versions, but the partial list is thrown away either way, so callers see the same exception. Command order within a set stays: start line, three commands per file in file order, closing line. The count stays 2 + 3n. RunUpdate and its summed command count in the log are untouched. The one caller, which passes the result of GenerateCommands straight into RunUpdate, gets identical arrays.

The per-file Select lambdas infer UpdateFile from installationSet.Files. That collection is indexable and enumerated as UpdateFile elsewhere in this method, so it is probably a List<UpdateFile> or an array. Select works on either. The Version value goes through string.Format's {0} just as before, so its text form does not change. After this, nothing in the file uses StringBuilder, so the System.Text import can go. The "//remove the last comma" comment and the comment about which comma gets dropped disappear along with the code they described. I add short comments that state each line's layout and explain why no trimming is needed. The header comment's examples stay accurate as written.

A test should pin the exact strings for the two-file example and for an empty file list. It should also check that "02" appears as "02" in the start and closing lines but as "2" in the "$RDFUEC" line. Finally, it should check that a set with n files yields 2 + 3n commands, with the FileCommand for each file sitting between that file's two text lines.

@@ -13,7 +13,6 @@
 using MRXManager.FirmwareUpdates.models;
 using log4net;
 using System.Reflection;
-using System.Text;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData;
 using MRXManager.SystemMessageData;
 
@@ -35,21 +34,16 @@
                     (FirmwareUpdate.InstallationSet installationSet) =>
                     {
                         List<LocatorCommand> commands = new List<LocatorCommand>();
-                        // Advances in step with the foreach below, so it always indexes the file
-                        // currently being added.
-                        int fileTypeIndex = 0;
-                        StringBuilder startUpdate = new StringBuilder();
-                        startUpdate.Append(string.Format("$RDFUGC,{0}", installationSet.Version));
-
-                        foreach (UpdateFile file in installationSet.Files)
-                        {
-                            startUpdate.Append(string.Format(",{0},{1},{2}", file.fileType, file.id, file.fileSize));
-                        }
-                        //close just the start general directive
-                        startUpdate.Append(string.Format("\n"));
+                        // Start general directive: the version, then type, id and size of every file.
+                        // Each file brings its own leading comma.
                         commands.Add
                         (
-                            new TextCommand(startUpdate.ToString())
+                            new TextCommand
+                            (
+                                string.Format("$RDFUGC,{0}", installationSet.Version)
+                                + string.Concat(installationSet.Files.Select(file => string.Format(",{0},{1},{2}", file.fileType, file.id, file.fileSize)).ToArray())
+                                + "\n"
+                            )
                         );
 
                         foreach (UpdateFile file in installationSet.Files)
@@ -68,27 +62,21 @@
                             // non-numeric type throws FormatException.
                             commands.Add
                             (
-                                new TextCommand(string.Format("$RDFUEC,{0}\n", int.Parse(installationSet.Files[fileTypeIndex++].fileType)))
+                                new TextCommand(string.Format("$RDFUEC,{0}\n", int.Parse(file.fileType)))
                             );
                         }
 
-                        StringBuilder finishUpdate = new StringBuilder();
-                        finishUpdate.Append(string.Format("{0},", "$RDFUAC"));
-                        finishUpdate.Append(string.Format("{0},", installationSet.Version));
-                        finishUpdate.Append(string.Format("{0},", 2));
-
-                        foreach (UpdateFile file in installationSet.Files)
-                        {
-                            finishUpdate.Append(string.Format("{0},{1},", file.fileType, file.id));
-                        }
-
-                        // With files present this drops the comma after the last id; with no files
-                        // it drops the comma after the 2.
-                        finishUpdate.Remove(finishUpdate.Length - 1, 1); //remove the last comma
-                        finishUpdate.Append("\n");
+                        // Closing directive: the version, the constant 2, then type and id of every
+                        // file. As in the start directive each file brings its own leading comma, so
+                        // there is never a trailing comma to trim.
                         commands.Add
                         (
-                            new TextCommand(finishUpdate.ToString())
+                            new TextCommand
+                            (
+                                string.Format("$RDFUAC,{0},{1}", installationSet.Version, 2)
+                                + string.Concat(installationSet.Files.Select(file => string.Format(",{0},{1}", file.fileType, file.id)).ToArray())
+                                + "\n"
+                            )
                         );
 
                         return commands.ToArray();
